Asymmetric lineups are drawn with players on the wrong side of the pitch. When a short line (three players or fewer) is lopsided, its central players get lanes by head count rather than by where they stand. A lone right-sided defensive midfielder is drawn dead centre. A centre midfielder next to a right-flank player is drawn left of centre. A saved tactic's shape should read as saved, so these lines should keep each player in the lane of their own column. Symmetric lines and full lines should look exactly as they do today.

Each phase of a saved tactic is laid out by Places. It groups the eleven players into pitch lines by Row, orders each line by Column, and gives every player an X from the row's depth and a Y from a lane. For the lane there are two sources. `tops` is a four-lane spread from `SquadFormations.LaneTops(4)`, and `sideTops` is `LaneTops(ordered.Count)`, which is as many lanes as the line has players. In a line of three or fewer, a player in a flank column (0 or 4) is pinned to the outermost lane of the four-lane spread. Every other player takes `sideTops[at]`, where `at` is their position in the ordered line, or 50 if there are not enough lanes.

That rule works well when the line is mirrored about the middle column: a back three in 0, 2 and 4, a pair of strikers in 1 and 3, or a lone keeper or holder in column 2. It goes wrong for lopsided short lines, because a non-flank player's lane then depends only on head count and order, not on their column.

Take a holding row with one player at column 3, mask 0x0020_0080, labelled RDM. Today `ordered.Count` is 1, column 3 is not a flank, so the player takes `LaneTops(1)[0]`. That is probably the centre of the pitch, so the right-sided holder is drawn in the middle.

Now take a midfield row with two players at columns 2 and 4. Column 4 is a flank and gets `tops[^1]`, the right outer lane. Column 2 is first in order and gets `LaneTops(2)[0]`, the left of two lanes. The central midfielder is drawn on the left half, and the row looks like a left-centre midfielder plus a right winger. The mirror case, columns 0 and 2, sends the centre player to `LaneTops(2)[1]`, on the right.

What I want is a column-true placement for exactly these cases, leaving everything else alone. In a lopsided short line, each column has its own home lane. Column 0 takes `tops[0]` and column 4 takes `tops[^1]`, which matches today's flank pinning, so flank players do not move. Columns 1 and 3 take the inner lanes of the four-lane spread, `tops[1]` and `tops[^2]`. Column 2 takes the midpoint between the two outer lanes, `(tops[0] + tops[^1]) / 2.0`. I do not use 50 as the centre. The existing 50 is only a fallback, and the midpoint follows whatever spread LaneTops actually returns. I build these five lanes once per Places call as a small array indexed by column. Positions only ever yields columns 0 to 4, so indexing by column is safe.

I considered simply always using the home lanes for short lines, but that would change common, symmetric shapes. Two strikers at 1 and 3 currently share `LaneTops(2)`, and moving them to the inner lanes of the four-lane spread would probably pull them closer together than today. That is a visual change nobody asked for.

I also considered correcting only players who land on the wrong side of centre. That needs knowledge of LaneTops' values and a notion of "side" for a lane, and it would still leave odd spacing. Lopsidedness is a simpler and clearer trigger. A line is lopsided when some column in it has no partner at `4 - column`. Symmetric lines, and the flank pinning that already handles them, keep working unchanged. The existing comment about a back three in columns 0, 2 and 4 stays true.

Lines of four or more stay out of scope. They already take `LaneTops(ordered.Count)`, so a back four at 0, 1, 3 and 4 fills the four lanes in column order, and a back five spreads across five lanes. The known problem is confined to the `ordered.Count <= 3` branch, where the flank rule already deviates from the plain share-out. Keeping the new rule inside that branch keeps the change contained.

One edge case needs care: two players in the same line with the same column. Positions maps each mask to one row and column. The out-of-possession half, though, reads from `pairGet`, and nothing in Build prevents two panels from resolving to the same defensive spot. Home lanes would stack those two players on one point. So a line with a repeated column is never treated as lopsided, and it keeps today's lanes, which separate them unless the repeated column is a flank column. The check compares the count of distinct columns with the line size before it looks for a missing mirror.

The other guard concerns the four-lane spread itself. The present code indexes `tops[0]` and `tops[^1]` without checking the count. The home lanes also need `tops[1]` and `tops[^2]`, so I only build them when `tops.Count >= 4`. Otherwise I leave the array empty, and an empty array switches the lopsided layout off, so Places behaves exactly as now. I use an empty array rather than null so the ternary can index it without a null-forgiving operator. The element type of the LaneTops result is probably double, since it feeds a double Y. Building the home lanes as a `double[]` converts either way, and dividing by 2.0 avoids integer division if it is not.

With the new lines, the lone RDM example becomes a line with columns {3}. 4 − 3 = 1 is missing, so the line is lopsided and the holder's Y is `tops[^2]`, the inner right lane. The midfield pair at 2 and 4 becomes lopsided because 0 is missing. Column 2 gets the midpoint of the outer lanes, and column 4 still gets `tops[^1]`, its value today. A back three at 0, 2 and 4 is mirrored, so it still gives `tops[0]`, `sideTops[1]` and `tops[^1]`. A pair at 1 and 3 still gives `LaneTops(2)[0]` and `[1]`.

Nothing else in the panel moves. X still comes from Depth, and Label, PositionTypeName and the role check in Phase do not look at the places at all. Build still lays out each phase independently, so a player who is lopsided in one phase and symmetric in the other gets the matching treatment in each. Both callers, the player information tactic fit and the squad planner's saving path, call Build unchanged. They will simply see corrected Y values for lopsided short lines.

Besides Places, the file header describes what Places does and needs a clause about lopsided rows. The Places summary and its inline comments need updating so the flank-pinning example is framed as the symmetric case. The new helper gets its own summary describing the repeated-column rule.

A test should pin down several things. A lone holder at column 3 lands on `LaneTops(4)[2]`. A line at columns 2 and 4 puts the centre player halfway between `LaneTops(4)[0]` and `[3]`. Symmetric lines (0/2/4, 1/3, a lone 2) keep their current Y values. A line with two players resolving to the same column keeps the shared-out lanes. Lines of four and five are unchanged.

@@ -2,7 +2,8 @@
  * Turns a saved 11-slot tactic into eleven pitch panels, each showing where a player stands and
  * which role they play in and out of possession. Build sorts the slots by Slot and looks up each
  * slot's position masks in Positions to get a row and column. It names the roles after stripping
- * duty bits, and Places spreads each row across the pitch separately for each phase. Phase then
+ * duty bits, and Places spreads each row across the pitch separately for each phase, keeping a
+ * short row that is lopsided about the middle column in the lanes of its own columns. Phase then
  * checks every role name against the roles SquadPositions offers for that position type. Any slot
  * count other than eleven, or any position mask without an entry, makes the whole result null.
  */
@@ -248,12 +249,23 @@
     return new SquadTacticPhase(type, drawn ? roleId : null, rawRole, place.X, place.Y);
   }
 
-  /// <summary>Where each of the eleven drawn positions sits across the pitch and depthwise.</summary>
+  /// <summary>
+  /// Where each of the eleven drawn positions sits across the pitch and depthwise. A short line that
+  /// is lopsided about the middle column keeps every player in the lane of their own column, so an
+  /// asymmetric shape is drawn the way it was saved.
+  /// </summary>
   private static (double X, double Y)[] Places((Row Row, int Column, string Role)[] players)
   {
     // A four-lane spread, used to pin a lone flank player to an outer lane when their line is
-    // short.
+    // short, and to give every column its own lane when a short line is lopsided.
     var tops = SquadFormations.LaneTops(4);
+    // One lane per column, from the left flank to the right flank. The flank columns take the outer
+    // lanes of the four-lane spread, columns 1 and 3 the inner ones, and column 2 sits halfway
+    // between the outer lanes. It stays empty when LaneTops gives fewer than four lanes, which
+    // turns the lopsided layout off and leaves every line shared out as before.
+    var columnLanes = tops.Count >= 4
+      ? new double[] { tops[0], tops[1], (tops[0] + tops[^1]) / 2.0, tops[^2], tops[^1] }
+      : Array.Empty<double>();
     var places = new (double X, double Y)[players.Length];
     // Places are written back by each player's original index, so the result lines up with the
     // input array.
@@ -263,16 +275,26 @@
       // Players in a line share out as many lanes as there are players, taken in order of column
       // from left to right.
       var sideTops = SquadFormations.LaneTops(ordered.Count);
+      // A short line whose columns do not mirror each other about column 2, such as a lone
+      // right-sided holder or a centre player beside one flank, would be pulled across the middle
+      // by the share-out, so each of its players keeps the lane of their own column instead.
+      var lopsided = columnLanes.Length > 0
+        && ordered.Count <= 3
+        && IsLopsided(ordered.Select(k => players[k].Column).ToList());
       for (var at = 0; at < ordered.Count; at++)
       {
         var column = players[ordered[at]].Column;
-        // In a line of three or fewer, a flank column takes the outermost lane of the four-lane
-        // spread. For example, a back three in columns 0, 2 and 4 puts column 0 on tops[0], column
-        // 4 on tops[^1], and column 2 on sideTops[1]. The value 50 is used if LaneTops returns
-        // fewer lanes than players.
-        var top = ordered.Count <= 3 && IsFlank(column)
-          ? column == 0 ? tops[0] : tops[^1]
-          : sideTops.Count > at ? sideTops[at] : 50;
+        // In a lopsided short line every column takes its own lane, so a lone holder in column 3
+        // sits on the inner right lane rather than in the centre. Otherwise, in a line of three or
+        // fewer, a flank column takes the outermost lane of the four-lane spread. For example, a
+        // back three in columns 0, 2 and 4 is mirrored, so it puts column 0 on tops[0], column 4 on
+        // tops[^1], and column 2 on sideTops[1]. The value 50 is used if LaneTops returns fewer
+        // lanes than players.
+        var top = lopsided
+          ? columnLanes[column]
+          : ordered.Count <= 3 && IsFlank(column)
+            ? column == 0 ? tops[0] : tops[^1]
+            : sideTops.Count > at ? sideTops[at] : 50;
         // X carries the row's depth and Y the lateral lane.
         places[ordered[at]] = (Depth(line.Key), top);
       }
@@ -299,6 +321,22 @@
   /// Columns run from 0 to 4, and only the two outer ones count as wide.
   /// </summary>
   private static bool IsFlank(int column) => column is 0 or 4;
+
+  /// <summary>
+  /// Whether a line's columns are all different and at least one of them has no partner mirrored
+  /// about column 2. A line with two players in one column is never lopsided, so it keeps the
+  /// shared-out lanes and its players are not drawn on top of each other.
+  /// </summary>
+  private static bool IsLopsided(IReadOnlyList<int> columns)
+  {
+    var taken = new HashSet<int>(columns);
+    if (taken.Count != columns.Count)
+    {
+      return false;
+    }
+
+    return columns.Any(column => !taken.Contains(4 - column));
+  }
 
   /// <summary>
   /// A flank column picks the wide type in each outfield row except the forward row. Flanks in both
